When an interrupt event arrives, the node's timing is fixed: the child always gets one more tick, and if it is still running it is cut off there. Behaviours needing a moment to wind down cannot have it, and behaviours that must stop at once still act once more.

Let designers set, per node in the inspector, how many seconds the child may keep running after the event, and whether it gets a last tick once that time is up. Repeated events must not extend the wait, and negative times count as zero. Nodes left at the defaults must behave as today.

The node's whole answer to its event sits in two places. OnInterruptEvent sets Interupt to true on the context data, and OnTick ticks the child, then looks at the flag. If the child reports Running and the flag is up, the node takes its result from GetEntryStatus and calls Interrupt on the child. Nothing records when the event came, so the only possible timing is the very next tick.

That fixed timing is wrong in two opposite directions. A child that is halfway through something it could finish shortly gets exactly one tick to do so. A child that has to stop dead still gets that one tick, and it may do one more thing the designer wanted to prevent. It may even finish on that tick, in which case its own result wins over the configured one.

Both complaints are about when the cut falls, so I want two independent settings: a duration, GracePeriod, and a switch, InterruptBeforeChildTick. I considered a single choice between modes such as immediate, normal and delayed, but that rules out the useful combination of waiting half a second and then stopping without a last tick. Two settings give all four combinations, and a zero duration with the switch off is precisely the present behaviour.

For the duration I need the moment of the event, so the context data gains InteruptTime, filled from Time.time in OnInterruptEvent. It belongs there rather than on the node itself, because the flag it qualifies already lives there. Counting ticks would be the alternative, but a tick count means different things at different frame rates, and a designer thinks in seconds. Time.time also follows the game's time scale, so a paused game does not use up the child's grace.

Take a child that keeps returning Running, ReturnSuccess off, and an event at time 10.0, with ticks at 10.02, 10.3 and 10.52. Today the tick at 10.02 finds the flag up, interrupts the child and returns Failure. With a grace period of 0.5, the elapsed times are 0.02, 0.3 and 0.52, so the first two ticks return Running and the third returns Failure and interrupts the child. If the child succeeds at 10.3, the node returns that Success, since a child that finishes by itself still keeps its own result.

Repeated events need a decision. If each one overwrote the recorded time, a second event at 10.4 would move the deadline in that example from 10.5 to 10.9, and an event raised every few frames would keep the child alive forever. So the time is written only when the flag is not yet up. The handler goes on returning Success for the repeats, because the interrupt they ask for is indeed pending.

A flag left over from an earlier run is no threat to this rule. OnStart lowers the flag, so the first event after a start always finds it down and records a fresh time. That also means InteruptTime needs no reset of its own: it is read only behind the flag.

The switch has to be consulted before the child's Tick. With it on, no grace, an event at 20.0 and a tick at 20.02, the present code ticks the child once more, and if the child returns Success on that tick the node returns Success even with ReturnSuccess off. With the new check first, the child is not ticked, it receives Interrupt, and the node returns Failure as configured.

Cutting before the tick opens a case the present order cannot reach. Today Interrupt is only ever called on a child that has just reported Running. If the event falls between the node's start and its first tick of the child, an early cut would interrupt a child that has not begun in this run. I would have to check what a node does when interrupted while idle, and it probably should not be asked to. So the context data also gets ChildRunning, cleared in OnStart and set from each child tick, and the child is interrupted only when it is true. In that case the node simply returns its configured result.

The check after the tick stays in both modes. An event can be raised by the child's own tick, and with no grace the present code catches it straight away, because it reads the flag afterwards. Keeping the second check preserves that. Fetching the context data ahead of the child's tick does not spoil it: ContextData is a class, and OnStart already relies on writing through the reference it gets, so a flag raised during the tick should be seen on the same object.

With two places that can end the child, the shared steps deserve one helper, CutOffChild, and the deadline test another, IsInterruptDue. CutOffChild reads the configured status before it interrupts the child, the same order as now, so a child that reacts to being interrupted cannot influence which result is returned on this tick. I considered leaving the child to the base class, whose Interrupt does pass the call on to its children, but that runs when this node itself is interrupted from above, not when it ends with a result.

The defaults carry the compatibility. GracePeriod starts at 0 and Time.time does not run backwards, so the elapsed time is always at least 0 and the test reduces to the flag alone. InterruptBeforeChildTick starts out false, so the child is ticked first. A node that sets neither property therefore gives the same results on the same ticks. Trees saved earlier probably just lack values for the two properties and fall back to these defaults, though how the loader treats absent properties still has to be checked.

A negative duration has no meaning, so the setter clamps it to 0 with Mathf.Max. Without the clamp, -1 would act like zero anyway, but the inspector would go on showing a number that suggests something else. The comment at the top of the file describes the cut as happening on the next tick after the event, which becomes true only for the default, so it has to describe the grace period and the switch as well.

Tests should pin the defaults first: an event followed by one tick with a Running child gives the configured result and one interrupt, and a child finishing on that tick keeps its own result. Then a grace of 0.5 with the ticks above, the same with a second event at 10.4 that must not move the cut, and the switch with a count of child ticks after the event. The last case is an event raised before the first child tick with the switch on, where the child must be neither ticked nor interrupted.

@@ -2,8 +2,10 @@
  * Decorator that runs one child and cuts it short when the tree raises its interrupt event,
  * identified by the hash of "__Interrupt_" plus InterruptEventName. OnInitialize and
  * OnUninitialize register and unregister OnInterruptEvent with the tree. The event only raises a
- * flag in the node's context data; OnStart clears it, and the next tick that finds the child still
- * Running returns Success or Failure per ReturnSuccess and interrupts the child.
+ * flag and notes the time in the node's context data; OnStart clears the flag. Once GracePeriod
+ * seconds have passed since the event, the next tick that finds the child still Running returns
+ * Success or Failure per ReturnSuccess and interrupts the child. InterruptBeforeChildTick decides
+ * whether the child is denied a last tick before that.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 		public class ContextData : global::DalviVan.BehaviorTree.BehaviorContextData
 		{
 			public bool Interupt;
+
+			/// <summary>
+			/// Time.time of the event that raised Interupt; only meaningful while the flag is up.
+			/// </summary>
+			public float InteruptTime;
+
+			/// <summary>
+			/// True when the child's latest tick in this run left it Running.
+			/// </summary>
+			public bool ChildRunning;
 		}
 
 		private string m_interruptEventName = "Global";
@@ -26,6 +38,8 @@
 		/// ever running.
 		/// </summary>
 		private int m_interruptEventFullNameHashCode = "__Interrupt_Global".GetHashCode();
+
+		private float m_gracePeriod;
 
 		[global::DalviVan.ShowPropertyInInspectorAttribute]
 		public string InterruptEventName
@@ -59,6 +73,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Seconds the child may keep running after the event; 0 interrupts it on the next tick.
+		/// </summary>
+		[global::DalviVan.ShowPropertyInInspectorAttribute]
+		public float GracePeriod
+		{
+			get
+			{
+				return m_gracePeriod;
+			}
+			set
+			{
+				m_gracePeriod = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// When set, a due interrupt cuts the child off without giving it a last tick.
+		/// </summary>
+		[global::DalviVan.ShowPropertyInInspectorAttribute]
+		public bool InterruptBeforeChildTick
+		{
+			get;
+			set;
+		}
+
 		public Interrupt()
 		{
 			base.MaximumChildrenCount = 1;
@@ -77,7 +117,9 @@
 
 		protected override BehaviorStatus OnStart()
 		{
-			GetContextData<ContextData>().Interupt = false;
+			ContextData contextData = GetContextData<ContextData>();
+			contextData.Interupt = false;
+			contextData.ChildRunning = false;
 			return BehaviorStatus.Running;
 		}
 
@@ -87,21 +129,44 @@
 			{
 				return BehaviorStatus.Failure;
 			}
-			// The child is ticked first, so it still runs on the tick the flag is seen; a child
-			// that finishes on that tick keeps its own result and the flag is ignored.
+			ContextData contextData = GetContextData<ContextData>();
+			if (InterruptBeforeChildTick && IsInterruptDue(contextData))
+			{
+				return CutOffChild(contextData);
+			}
+			// The child is ticked before this second check, which also catches an event raised by
+			// that tick; a child that finishes here keeps its own result and the flag is ignored.
 			BehaviorStatus behaviorStatus = base.Children[0].Tick();
-			ContextData contextData = GetContextData<ContextData>();
-			if (behaviorStatus == BehaviorStatus.Running && contextData.Interupt)
-			{
-				behaviorStatus = GetEntryStatus();
+			contextData.ChildRunning = behaviorStatus == BehaviorStatus.Running;
+			if (contextData.ChildRunning && IsInterruptDue(contextData))
+			{
+				behaviorStatus = CutOffChild(contextData);
+			}
+			return behaviorStatus;
+		}
+
+		private BehaviorStatus GetEntryStatus()
+		{
+			return (!ReturnSuccess) ? BehaviorStatus.Failure : BehaviorStatus.Success;
+		}
+
+		private bool IsInterruptDue(ContextData contextData)
+		{
+			return contextData.Interupt && Time.time - contextData.InteruptTime >= m_gracePeriod;
+		}
+
+		/// <summary>
+		/// A child that has not run since OnStart is left alone; only the result is returned.
+		/// </summary>
+		private BehaviorStatus CutOffChild(ContextData contextData)
+		{
+			BehaviorStatus behaviorStatus = GetEntryStatus();
+			if (contextData.ChildRunning)
+			{
+				contextData.ChildRunning = false;
 				base.Children[0].Interrupt();
 			}
 			return behaviorStatus;
-		}
-
-		private BehaviorStatus GetEntryStatus()
-		{
-			return (!ReturnSuccess) ? BehaviorStatus.Failure : BehaviorStatus.Success;
 		}
 
 		protected override void OnEnd()
@@ -121,6 +186,11 @@
 			ContextData contextData = GetContextData<ContextData>();
 			if (contextData != null)
 			{
+				// Repeated events keep the first time, so they cannot push the interrupt back.
+				if (!contextData.Interupt)
+				{
+					contextData.InteruptTime = Time.time;
+				}
 				contextData.Interupt = true;
 				return BehaviorStatus.Success;
 			}
